Callers of Get and GetItem cannot catch a validation fault by type, although Add, Update and Delete allow it. A rejected lookup therefore looks like any unknown failure. Both reads should offer the validation fault in the contract, as the writes do, with signatures unchanged.

Get and GetItem each declare three faults: permission not found, time-out and the generic one. The comment above Add states the consequence outright: only listed fault types can be caught as typed faults, and the two reads do not list the validation fault. Both reads take an EntJuzgadoCuentaRequest, the same type Add takes, so a lookup can probably be rejected by the same kind of validation. The contract has no typed way to say so.

Take a Get whose request the service rejects by throwing FaultException<Validation.ValidationFaultException>. Under the present contract, a client built from it receives a plain FaultException, so a catch for the typed form is skipped and the validation detail is not directly at hand. Once the fault is declared, the same call arrives as FaultException<Validation.ValidationFaultException> and that catch runs. GetItem behaves the same way in both states. A Get that ends in a time-out fault is unaffected, since that declaration stays.

The declaration belongs on the synchronous methods. WCF rejects extra attributes such as FaultContract on a Begin method that is matched to a synchronous operation, and the asynchronous forms take their faults from that operation. Routing validation failures through the generic fault would avoid touching the contract, but it would blur the distinction the writes already make. Parameters and return types stay as they are, including GetItem returning the request type.

The typed exception derives from FaultException, so existing handlers for the base class still catch it. The service metadata gains one fault on each read, and clients with generated proxies need to refresh them to see the typed form. The comment above Add becomes false and has to be reworded. A test should build the contract description and assert that Get and GetItem both list the validation fault type. Whether the service implementation actually raises it on reads still has to be checked.

@@ -21,8 +21,9 @@
         #region Sync Methods
 
         /// <summary>
-        /// Callers can catch as typed faults only the fault types listed on an operation. Add,
-        /// Update and Delete declare the validation fault, while Get and GetItem do not.
+        /// Callers can catch as typed faults only the fault types listed on an operation. Every
+        /// operation of this contract, reads included, declares the validation fault next to the
+        /// permission, time-out and generic ones.
         /// </summary>
         [FaultContract(typeof(ExceptionFault.PermissionNotFoundException))]
         [FaultContract(typeof(ExceptionFault.TimeOutException))]
@@ -42,18 +43,27 @@
         [OperationContract]
         long Update(EntJuzgadoCuentaRequest oJuzgadoCuentaValue, EntJuzgadoCuentaRequest oJuzgadoCuentaFilter);
 
+        /// <summary>
+        /// The request acts as the filter of the list. The validation fault is declared so that a
+        /// rejected filter can be told apart from a generic failure. It is declared here and not
+        /// on BeginGet, because WCF accepts fault contracts only on the synchronous method of a
+        /// matched pair.
+        /// </summary>
         [FaultContract(typeof(ExceptionFault.PermissionNotFoundException))]
         [FaultContract(typeof(ExceptionFault.TimeOutException))]
         [FaultContract(typeof(ExceptionFault.GenericFaultException))]
+        [FaultContract(typeof(Validation.ValidationFaultException))]
         [OperationContract]
         List<EntJuzgadoCuentaModel> Get(EntJuzgadoCuentaRequest oJuzgadoCuenta);
 
         /// <summary>
-        /// Returns the request type, not the model type that Get returns in its list.
+        /// Returns the request type, not the model type that Get returns in its list. Declares
+        /// the same faults as Get.
         /// </summary>
         [FaultContract(typeof(ExceptionFault.PermissionNotFoundException))]
         [FaultContract(typeof(ExceptionFault.GenericFaultException))]
         [FaultContract(typeof(ExceptionFault.TimeOutException))]
+        [FaultContract(typeof(Validation.ValidationFaultException))]
         [OperationContract]
         EntJuzgadoCuentaRequest GetItem(EntJuzgadoCuentaRequest oJuzgadoCuenta);
 
